Room payloads from a peer can crash the receiver or leave nulls in stored room data. An invite without a roster, or with "participants": null, leaves the roster null, but the receiving side loops over it directly. A history answer with "messages": null does the same to the history loop. Text fields on roster entries, invites, member additions and messages turn null when a peer sends an explicit null, although the file promises "". Whatever a peer sends, these shapes should never give a receiver a null list, a null list entry or a null text field.

These classes have no logic. Their only promise about missing data is in the header comment and the property initialisers. Non-nullable strings start as string.Empty, Messages on the history response starts as new(), and Participants on the invite is declared List<RoomParticipantInfoDto>? with no initialiser. The invite's summary says outright that a receiver has to cope with a null roster.

The receiver does not cope. The room service runs foreach (var info in dto.Participants) on an incoming invite and foreach (var m in dto.Messages) on a history answer, with no null check I know of. Take an invite that omits the roster entirely. Participants stays null and the loop throws NullReferenceException after the room has been created and seeded but before its roster is read. The history response has the opposite problem. Its initialiser covers the missing-key case, but a JSON deserialiser meeting "messages": null calls the setter with null, which overwrites the empty list, and the loop throws all the same.

The strings have the same gap. The header says a payload that lacks a field yields "" rather than null, and that is only true when the key is absent. An explicit null token goes through the auto-property setter and stores null in a property the compiler treats as never null. The receiver stores exactly these values. Name comes from dto.RoomName, message content and sender name are copied field by field, and dto.AgentType from a member addition goes straight into _presence.Seed. If a peer sends {"agentType": null} today, AgentType is null and null goes into the presence seed. After the fix the same payload reads back as "" and the seed gets the empty string, just as if the key had been left out.

I could fix the loops in the room service instead. But these types are the contract both sides share. The header already claims that text fields come back non-null, and the only place that claim can hold for every caller and every deserialiser setting is the setter. Patching each consumer would leave the next consumer with the same trap. So the fix goes into the setters. Each affected string becomes a private field initialised to string.Empty, plus a property whose setter stores value ?? string.Empty. The getter then never returns null, whether the key was missing, explicitly null or set to null in code.

The two lists get the same treatment, and null elements are dropped too. A roster of [null] would pass a null check on the list and still throw on info.AgentUrl inside the loop. The setter stores new() for null and otherwise value.FindAll(p => p != null). FindAll is a member of List<T>, so this needs no LINQ import. It also copies the list instead of mutating the caller's, because RemoveAll on a list a sender still holds would be a surprising side effect. The one thing the copy changes is that a sender who assigns a list and appends to it afterwards no longer sees the append in the DTO. Senders probably build the roster before assigning it, but that is worth checking.

Participants also becomes non-nullable, with a default of an empty list. The runtime type does not change, so every existing assignment still compiles. Code that still writes dto.Participants ?? something, or dto.Participants?.Count, keeps compiling and merely becomes redundant. The direct foreach in the room service stops being a latent crash and also stops drawing a nullable warning. I rewrite the summary on Participants so it no longer tells receivers to handle null, and I extend the summary on Messages to describe the null coercion.

One visible side effect: an invite built without a roster now serialises "participants": [] where it used to serialise null, or omit the key if nulls are skipped. Both forms already reach the same foreach, and an empty array only means zero iterations, so an older receiver is better off with it. I don't count this as a protocol change. Property names and types on the wire stay the same.

Scope matters here. I apply the coercion to the shapes whose text a receiver stores or forwards into other state. Those are the roster entry, the invite, the member addition and the message, plus the two lists. Remove, delete, leave, history-request and presence shapes carry URLs that are probably only used for lookups and matching, where a null just fails to match. I leave those classes alone so the fix stays focused. The header comment now names exactly the shapes that coerce, so it promises nothing the code doesn't do. Message attachment fields stay nullable on purpose and keep their comment, and IsConfirmed and IsImage are bools that cannot be null.

There is a caveat about element filtering. It only works if the deserialiser assigns the list through the setter. System.Text.Json does this by default: it builds a fresh list and calls set. A serialiser configured to populate the existing list in place would add items through the getter and skip the filter. Null coercion of the whole list still works there, because a null token is always assigned. Any serializer settings used for these payloads are probably the defaults, but that should be confirmed.

With the fix, an invite body {"roomId": "...", "roomName": "Ops", "participants": null} deserialises to RoomName "Ops" and Participants as an empty list, so the loop runs zero times. The same body today yields Participants null and a thrown exception. A history answer {"messages": [null, {"content": null}]} gives one message whose Content is "", where today the first iteration throws. A member addition with "agentName": null and "agentType": null gives "" for both. The room service's IsNullOrWhiteSpace check then keeps the existing name as before, and presence is seeded with "".

Tests should deserialise each affected shape from JSON with explicit nulls and from JSON with the keys missing, and assert "" and empty lists in both cases. They should assert that null roster and history entries are removed while the order of the remaining entries is kept, since FindAll preserves order. They should also check that assigning null in code gives the same result. A round-trip test should pin that a default invite serialises an empty participants array. A final check should confirm that RoomId still comes back as Guid.Empty when missing, because the header makes that promise and nothing here touches it.

@@ -4,7 +4,10 @@
  * history requests and answers, and presence requests and answers. Each one carries the room's
  * Guid RoomId and names agents by URL string, and none of them holds logic. Non-nullable string
  * properties start empty, so a payload that lacks them yields "" rather than null, while a missing
- * RoomId stays Guid.Empty.
+ * RoomId stays Guid.Empty. The shapes whose contents a receiver stores (roster entries, invites,
+ * member additions and messages) also turn an explicit null into "", and the invite roster and the
+ * history list are never null and drop null entries, so a peer that sends null cannot crash the
+ * receiver.
  */
 using PelmeTro.Shared.Enums;
 
@@ -13,29 +16,44 @@
 /// <summary>A room member as listed in an invite's roster.</summary>
 public class RoomParticipantInfoDto
 {
+    private string _agentUrl = string.Empty;
+    private string _name = string.Empty;
+    private string _role = string.Empty;
+    private string _agentType = string.Empty;
+
     /// <summary>
     /// Each roster entry carries the member's name, role, type and confirmation flag alongside its
-    /// URL.
+    /// URL. An explicit null for any of the text fields reads back as "".
     /// </summary>
-    public string AgentUrl { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
-    public string Role { get; set; } = string.Empty;
+    public string AgentUrl { get => _agentUrl; set => _agentUrl = value ?? string.Empty; }
+    public string Name { get => _name; set => _name = value ?? string.Empty; }
+    public string Role { get => _role; set => _role = value ?? string.Empty; }
     public bool IsConfirmed { get; set; }
-    public string AgentType { get; set; } = string.Empty;
+    public string AgentType { get => _agentType; set => _agentType = value ?? string.Empty; }
 }
 
 public class RoomInviteA2ADto
 {
     public Guid RoomId { get; set; }
-    public string RoomName { get; set; } = string.Empty;
-    public string OwnerAgentUrl { get; set; } = string.Empty;
-    public string OwnerName { get; set; } = string.Empty;
-    public string ToAgentUrl { get; set; } = string.Empty;
+    private string _roomName = string.Empty;
+    private string _ownerAgentUrl = string.Empty;
+    private string _ownerName = string.Empty;
+    private string _toAgentUrl = string.Empty;
+    private List<RoomParticipantInfoDto> _participants = new();
+
+    public string RoomName { get => _roomName; set => _roomName = value ?? string.Empty; }
+    public string OwnerAgentUrl { get => _ownerAgentUrl; set => _ownerAgentUrl = value ?? string.Empty; }
+    public string OwnerName { get => _ownerName; set => _ownerName = value ?? string.Empty; }
+    public string ToAgentUrl { get => _toAgentUrl; set => _toAgentUrl = value ?? string.Empty; }
     /// <summary>
-    /// Participants is nullable, so an invite may arrive without a roster, and a receiver has to
-    /// handle null as well as an empty list.
+    /// Participants is never null: an invite that arrives without a roster, or with an explicit null,
+    /// reads back as an empty list, and null entries in the roster are dropped on assignment.
     /// </summary>
-    public List<RoomParticipantInfoDto>? Participants { get; set; }
+    public List<RoomParticipantInfoDto> Participants
+    {
+        get => _participants;
+        set => _participants = value == null ? new() : value.FindAll(p => p != null);
+    }
 }
 
 public class RoomInviteResponseA2ADto
@@ -49,19 +67,28 @@
 public class RoomMemberAddedA2ADto
 {
     public Guid RoomId { get; set; }
-    public string AgentUrl { get; set; } = string.Empty;
-    public string AgentName { get; set; } = string.Empty;
-    public string Role { get; set; } = string.Empty;
-    public string AgentType { get; set; } = string.Empty;
+    private string _agentUrl = string.Empty;
+    private string _agentName = string.Empty;
+    private string _role = string.Empty;
+    private string _agentType = string.Empty;
+
+    public string AgentUrl { get => _agentUrl; set => _agentUrl = value ?? string.Empty; }
+    public string AgentName { get => _agentName; set => _agentName = value ?? string.Empty; }
+    public string Role { get => _role; set => _role = value ?? string.Empty; }
+    public string AgentType { get => _agentType; set => _agentType = value ?? string.Empty; }
 }
 
 public class RoomMessageA2ADto
 {
     public Guid RoomId { get; set; }
+    private string _fromAgentUrl = string.Empty;
+    private string _fromAgentName = string.Empty;
+    private string _content = string.Empty;
+
     public Guid MessageId { get; set; }
-    public string FromAgentUrl { get; set; } = string.Empty;
-    public string FromAgentName { get; set; } = string.Empty;
-    public string Content { get; set; } = string.Empty;
+    public string FromAgentUrl { get => _fromAgentUrl; set => _fromAgentUrl = value ?? string.Empty; }
+    public string FromAgentName { get => _fromAgentName; set => _fromAgentName = value ?? string.Empty; }
+    public string Content { get => _content; set => _content = value ?? string.Empty; }
     public DateTime SentAt { get; set; }
     /// <summary>
     /// The attachment fields are optional and can each be null on their own. IsImage is a plain
@@ -102,11 +129,18 @@
 public class RoomHistoryResponseA2ADto
 {
     public Guid RoomId { get; set; }
+    private List<RoomMessageA2ADto> _messages = new();
+
     /// <summary>
     /// Messages starts as an empty list, so a response with no history serialises as an empty array
-    /// rather than null.
+    /// rather than null. Assigning null, as a deserialiser does for an explicit null, also leaves an
+    /// empty list, and null entries are dropped on assignment.
     /// </summary>
-    public List<RoomMessageA2ADto> Messages { get; set; } = new();
+    public List<RoomMessageA2ADto> Messages
+    {
+        get => _messages;
+        set => _messages = value == null ? new() : value.FindAll(m => m != null);
+    }
 }
 
 public class RoomPresenceRequestA2ADto
